A comparison used as a select-list column is currently built as a function call that has no function. Its column source, metadata and evaluation context are all null, and it only works because it overrides every member that reads them. A later column kind that misses one override would compile and then fail on a null reference at run time.

Predicate columns should carry only what they use, and a column kind with no evaluation of its own should be rejected at build time. Result names, row limits, evaluated values and the way callers create these expressions must stay as they are.

SelectExpression does two jobs today. It is the common parent of everything the select list can create, and it is also the concrete implementation of a call to a routine. The first job needs a result name and a row limit. The second needs a ColumnSource, an IMetadataSource2 and an EvaluationContext. All of that sits in one class, so every descendant inherits the routine state whether or not it has a routine.

The place where this hurts is the second constructor, which takes only a NamedReference and a parent. It sets columnSource, metadata and evaluationContext to null, and its own comment explains that this is safe only because ScalarExpression overrides BuildDescriptor and BuildPlan, the members that read them. That is a rule kept by a comment. The compiler knows nothing about it, because BuildPlan is virtual with a body that a subclass is free to inherit.

GetContext has the same problem on a smaller scale. It returns metadata, so on a predicate column it hands back null. ScalarExpression has no reason to call it, but nothing about the type says that the call is meaningless there.

The cure is to split the two jobs. SelectExpression becomes abstract and keeps resultName, the row limit, the two plan hooks that forward to BuildPlan with false or true, and the CreateExpression factory. BuildPlan itself becomes abstract at that level. A new subclass, RoutineCallExpression, takes the three routine fields, the five-argument constructor, the descriptor built from the column source, and the evaluation that invokes the function. Row numbering, CASE and the JSON functions derive from it, and ScalarExpression derives directly from SelectExpression.

I consider the opposite arrangement too: leave SelectExpression as the routine class and slide a new parent underneath it. That moves less code, but a predicate column would then stop being a SelectExpression. Any type test on that name would quietly begin to answer differently for predicates. With the split I choose, everything the factory returns other than null is still a SelectExpression. The price is that SelectExpression can no longer be constructed directly, which is a loud compile error and not a silent change.

A lighter option is to keep one class and throw a clear exception when columnSource is null. That improves the message but still leaves the mistake to run time, and the predicate still carries three fields that mean nothing to it. I prefer to make the wrong state impossible to build.

For callers the entry point is SelectExpression.CreateExpression. QueryTranslator2 calls it in two places and at least one of them stores the result as an IFieldValue, so neither the name nor the signature may move. The only difference inside the factory is that the fallback for an ordinary routine name constructs a RoutineCallExpression. Code that compares the exact runtime type of a plain call would notice that; I think such code is unlikely, but it is worth a search, as is any direct construction of SelectExpression.

ContextAdapter deserves separate care. It is the one nested helper marked internal, whereas EmptyExpression is private, so another file may well name it as SelectExpression.ContextAdapter. I keep it nested in SelectExpression so that this path still resolves. RoutineCallExpression inherits the nested type and can go on writing new ContextAdapter(metadata) without a qualifier. EmptyExpression stays private and belongs to the routine class, since only a routine with no arguments receives one. The two qualified mentions of it therefore name RoutineCallExpression.

The naming rule is written out twice today, once per constructor: take the alias, and if IdentifierUtils.j holds for it, use the name. The routine version falls back to the name it was given, and the predicate version falls back to reference.GetName(). One shared constructor with a name parameter covers both, provided ScalarExpression passes predicate.GetName(). The base constructor receives the same reference and the same name as before in each case.

Take a comparison with the alias is_large. Under the present lines resultName becomes is_large and the three routine fields are set to null. Under the new lines resultName is again is_large and those fields do not exist on the object. If IdentifierUtils.j holds for the alias, both versions end with whatever GetName returns for the predicate. For a routine aliased total, both give total, and when the alias is rejected both give the name passed in, for example the literal _ROW_NUMBER_ that RowNumberExpression supplies.

The row limit works the same way before and after. With wS() null, SetRowLimit(10) stores 10 and GetLowerBound then returns 10; with no call it returns Int32.MaxValue. With a parent present the limit goes to the parent and the local value is untouched. These members stay beside the rowLimit field unchanged, so predicates and routine calls both keep them.

The real gain shows with a hypothetical third kind of column that extends SelectExpression and forgets BuildPlan. Today it compiles through the two-argument constructor, inherits the routine evaluation and meets a null columnSource when a row is evaluated. Afterwards the compiler refuses the class until BuildPlan is written. BuildDescriptor behaves likewise, because SelectExpression no longer supplies a body for it and ExpressionBase only declares it.

Several comments become false and have to follow: the file summary, which credits SelectExpression with evaluating children and counts the predicate among the variations on that; the factory summary, which speaks of a plain SelectExpression; and the ScalarExpression descriptor summary, which explains itself by a null columnSource. The last one now gives the actual reason, namely that a predicate has no column source to resolve.

Tests should pin the outcome and not the class layout. I would create an ordinary routine, a zero-argument routine, a CASE, a JSON function, a row number and a comparison through the factory, and check that each is still a SelectExpression. For the routine and the comparison I would check the bound descriptor's result name with and without an alias, plus the row limit with and without a parent. The zero-argument routine matters most, because it is the one that depends on the EmptyExpression placeholder still being skipped so that the function sees no arguments.

@@ -2,12 +2,13 @@
  * Builds and evaluates function-call expressions in a select list: CreateExpression picks a class
  * from the schema node, children are gathered through ReplaceOperand, Bind resolves a column
  * descriptor, and evaluation turns the child values into one cell. ExpressionBase caches the
- * descriptor from Bind and passes it to the row or aggregate plan hooks. SelectExpression
+ * descriptor from Bind and passes it to the row or aggregate plan hooks. SelectExpression keeps
+ * what every select-list entry shares: the result name and the row limit. RoutineCallExpression
  * evaluates its children, invokes the function its column source supplies through a
  * ContextAdapter, and wraps the result in a ConstantCell; during binding, ScopedContext lets
- * column lookups see the expression's own children first. Subclasses change this for row
- * numbering, CASE, a single predicate child, and JSON functions that cache parsed documents in the
- * execution context.
+ * column lookups see the expression's own children first. Its subclasses change this for row
+ * numbering, CASE, and JSON functions that cache parsed documents in the execution context, while
+ * ScalarExpression returns the value of a single predicate child.
  */
 using System;
 using System.Data.Common;
@@ -115,18 +116,16 @@
    }
 
    // SQLDTableFromTable
-   internal class SelectExpression : ExpressionBase {
-      private readonly ColumnSource columnSource;
-
+   /// <summary>
+   /// Common parent of everything CreateExpression returns. It holds only the result name and the
+   /// row limit; how a value is produced is left to BuildDescriptor and BuildPlan in subclasses.
+   /// </summary>
+   internal abstract class SelectExpression : ExpressionBase {
       protected string resultName;
 
-      private readonly IMetadataSource2 metadata;
-
-      private readonly EvaluationContext evaluationContext;
-
       /// <summary>
       /// Routine references are tested by name in the order _ROW_NUMBER_, the JSON function names,
-      /// CASE, and any other name gives a plain SelectExpression; binary predicates give a
+      /// CASE, and any other name gives a plain RoutineCallExpression; binary predicates give a
       /// ScalarExpression, and any other node gives null.
       /// </summary>
       public static IFieldValue CreateExpression(DbObject dbObject, SchemaNode node, ConfigSource settings, IFieldSet parent) 
@@ -146,7 +145,7 @@
                return new CaseExpression(routine, source, parent, metadataSource);
             }
             else {
-               return new SelectExpression(routine, source, name, parent, metadataSource);
+               return new RoutineCallExpression(routine, source, name, parent, metadataSource);
             }
          }
          else if (node is BinaryPredicate) {
@@ -161,51 +160,13 @@
       /// </summary>
       private int rowLimit = Int32.MaxValue;
 
-      public SelectExpression(RoutineReference routine, ColumnSource source, string name, IFieldSet parent, IMetadataSource2 metadata) : base(routine, name, parent) {
-         resultName = routine.GetAlias();
+      protected SelectExpression(NamedReference reference, string name, IFieldSet parent) : base(reference, name, parent) {
+         resultName = reference.GetAlias();
          // The alias names the result unless IdentifierUtils.j holds for it, in which case the
          // given name is used.
          if (IdentifierUtils.j(resultName)) {
             resultName = name;
          }
-         this.metadata = metadata;
-         this.evaluationContext = new ContextAdapter(metadata);
-         columnSource = source;
-         // A routine with no arguments gets an EmptyExpression child, which BuildPlan skips, so
-         // the function is invoked with an empty argument array.
-         if (routine.GetArguments().j() == 0) {
-            ReplaceOperand(null, new EmptyExpression(this));
-         }
-      }
-
-      // for SQLDLocal
-      public SelectExpression(NamedReference reference, IFieldSet parent) : base(reference, reference.GetName(), parent) {
-         // columnSource, metadata and evaluationContext stay null here; ScalarExpression, which
-         // uses this constructor, overrides BuildDescriptor and BuildPlan, the members that read
-         // them.
-         resultName = reference.GetAlias();
-         if (IdentifierUtils.j(resultName)) {
-            resultName = reference.GetName();
-         }
-         columnSource = null;
-         metadata = null;
-         evaluationContext = null;
-      }
-
-      /// <summary>
-      /// Children are bound first so that ScopedContext can find their descriptors. The resolved
-      /// info then configures evaluationContext and supplies the type, the sizing values and, when
-      /// DefaultValues2.q holds for info.w, an IsUnsigned=true property; the ordinal starts at -1
-      /// until pX gives one.
-      /// </summary>
-      protected override ErrorInfo BuildDescriptor(IExecutionContext context) {
-         foreach (IFieldValue child in GetChildren2().M()) child.Bind(context);
-         ScopedContext scope = new ScopedContext(metadata, GetChildren2());
-         ResolvedInfo info = columnSource.QU(scope);
-         evaluationContext.F(info);
-         return new ErrorInfo(-1, "", "", null, null, wf(), resultName, TypeResolver2.N(info.w),
-            0, info.X, info.k, info.B, false, false, false, true, true, false, false, null, null,
-            DefaultValues2.q(info.w) ? PairListHelper.AddPair(null, "IsUnsigned", "true") : null);
       }
 
       /// <summary>
@@ -228,49 +189,10 @@
       }
 
       /// <summary>
-      /// Evaluates the children in order into an object array, skipping the EmptyExpression
-      /// placeholder, invokes the function from columnSource, and wraps the result in a
-      /// ConstantCell sized by the column.
-      /// </summary>
-      protected virtual IDataValue BuildPlan(IRowList2 rows, ErrorInfo column, bool aggregate)
-      {
-         ValueList<object> values = new ValueList<object>();
-         ValueList<IFieldValue> list = GetChildren2();
-
-         for (int i = 0; i < list.lK(); i++) {
-            var item = list.RX(i);
-            if (item is SelectExpression.EmptyExpression) continue;
-            object value = EvaluateChild(i, rows, item, aggregate);
-            values.Add(value);
-         }
-
-         ConnectionFunction function = columnSource.Qp(metadata);
-         object result = function.Invoke(evaluationContext, values.D(typeof(object)));
-
-         // Only for these function types is the raw result passed through Ka with the column size
-         // and offset before it is wrapped.
-         if (function is jUg || function is ExpressionFunction || function is GreatestFunction || 
-             function is QnH || function is LeastFunction || function is ModuloFunction || function is PowerFunction2) {
-            result = metadata.nI().Ka(result, column.GetColumnSize(), column.GetOffset(), null);
-         }
-         
-         return new ConstantCell(result, column.GetColumnSize(), GetBindContext().IsEnabled());
-      }
-
-      protected virtual object EvaluateChild(int index, IRowList2 rows, IFieldValue node, bool aggregate) {
-         IDataValue value = EvaluateNode(node, rows, aggregate);
-         return (value != null ? value.GetRawValue() : null);
-      }
-
-      /// <summary>
-      /// Aggregate evaluation goes through Evaluate, per-row evaluation through JT.
-      /// </summary>
-      protected IDataValue EvaluateNode(IFieldValue node, IRowList2 rows, bool aggregate) {
-         return (aggregate ? node.Evaluate(rows) : node.JT(rows));
-      }
-      protected IMetadataSource2 GetContext() {
-         return metadata;
-      }
+      /// Produces the value of this expression; aggregate is false when called from BuildRowPlan
+      /// and true when called from BuildAggregatePlan.
+      /// </summary>
+      protected abstract IDataValue BuildPlan(IRowList2 rows, ErrorInfo column, bool aggregate);
 
       // DynamicQueryCatalog
       internal sealed class ContextAdapter : eQ {
@@ -298,6 +220,90 @@
             return source.nJ();
          }
       }
+   }
+
+   /// <summary>
+   /// A select-list entry that calls a routine. The column source, metadata and evaluation context
+   /// live here, so only expressions that really have a function to invoke carry them.
+   /// </summary>
+   internal class RoutineCallExpression : SelectExpression {
+      private readonly ColumnSource columnSource;
+
+      private readonly IMetadataSource2 metadata;
+
+      private readonly EvaluationContext evaluationContext;
+
+      public RoutineCallExpression(RoutineReference routine, ColumnSource source, string name, IFieldSet parent, IMetadataSource2 metadata) : base(routine, name, parent) {
+         this.metadata = metadata;
+         this.evaluationContext = new ContextAdapter(metadata);
+         columnSource = source;
+         // A routine with no arguments gets an EmptyExpression child, which BuildPlan skips, so
+         // the function is invoked with an empty argument array.
+         if (routine.GetArguments().j() == 0) {
+            ReplaceOperand(null, new EmptyExpression(this));
+         }
+      }
+
+      /// <summary>
+      /// Children are bound first so that ScopedContext can find their descriptors. The resolved
+      /// info then configures evaluationContext and supplies the type, the sizing values and, when
+      /// DefaultValues2.q holds for info.w, an IsUnsigned=true property; the ordinal starts at -1
+      /// until pX gives one.
+      /// </summary>
+      protected override ErrorInfo BuildDescriptor(IExecutionContext context) {
+         foreach (IFieldValue child in GetChildren2().M()) child.Bind(context);
+         ScopedContext scope = new ScopedContext(metadata, GetChildren2());
+         ResolvedInfo info = columnSource.QU(scope);
+         evaluationContext.F(info);
+         return new ErrorInfo(-1, "", "", null, null, wf(), resultName, TypeResolver2.N(info.w),
+            0, info.X, info.k, info.B, false, false, false, true, true, false, false, null, null,
+            DefaultValues2.q(info.w) ? PairListHelper.AddPair(null, "IsUnsigned", "true") : null);
+      }
+
+      /// <summary>
+      /// Evaluates the children in order into an object array, skipping the EmptyExpression
+      /// placeholder, invokes the function from columnSource, and wraps the result in a
+      /// ConstantCell sized by the column.
+      /// </summary>
+      protected override IDataValue BuildPlan(IRowList2 rows, ErrorInfo column, bool aggregate)
+      {
+         ValueList<object> values = new ValueList<object>();
+         ValueList<IFieldValue> list = GetChildren2();
+
+         for (int i = 0; i < list.lK(); i++) {
+            var item = list.RX(i);
+            if (item is RoutineCallExpression.EmptyExpression) continue;
+            object value = EvaluateChild(i, rows, item, aggregate);
+            values.Add(value);
+         }
+
+         ConnectionFunction function = columnSource.Qp(metadata);
+         object result = function.Invoke(evaluationContext, values.D(typeof(object)));
+
+         // Only for these function types is the raw result passed through Ka with the column size
+         // and offset before it is wrapped.
+         if (function is jUg || function is ExpressionFunction || function is GreatestFunction || 
+             function is QnH || function is LeastFunction || function is ModuloFunction || function is PowerFunction2) {
+            result = metadata.nI().Ka(result, column.GetColumnSize(), column.GetOffset(), null);
+         }
+         
+         return new ConstantCell(result, column.GetColumnSize(), GetBindContext().IsEnabled());
+      }
+
+      protected virtual object EvaluateChild(int index, IRowList2 rows, IFieldValue node, bool aggregate) {
+         IDataValue value = EvaluateNode(node, rows, aggregate);
+         return (value != null ? value.GetRawValue() : null);
+      }
+
+      /// <summary>
+      /// Aggregate evaluation goes through Evaluate, per-row evaluation through JT.
+      /// </summary>
+      protected IDataValue EvaluateNode(IFieldValue node, IRowList2 rows, bool aggregate) {
+         return (aggregate ? node.Evaluate(rows) : node.JT(rows));
+      }
+      protected IMetadataSource2 GetContext() {
+         return metadata;
+      }
 
       // DynamicTableNoFields
       private sealed class EmptyExpression : ColumnBinding {
@@ -318,7 +324,7 @@
          }
 
          protected override BoundColumnNode Jd() {
-            return new SelectExpression.EmptyExpression(wS());
+            return new RoutineCallExpression.EmptyExpression(wS());
          }
       }
 
@@ -398,7 +404,7 @@
    }
 
    // SQLDashCol
-   internal sealed class RowNumberExpression : SelectExpression {
+   internal sealed class RowNumberExpression : RoutineCallExpression {
       /// <summary>
       /// Kept across calls on the same instance; nothing here resets it.
       /// </summary>
@@ -422,7 +428,7 @@
    }
 
    // SQLDRowCaseExpr
-   internal sealed class CaseExpression : SelectExpression {
+   internal sealed class CaseExpression : RoutineCallExpression {
       public CaseExpression(RoutineReference routine, ColumnSource source, IFieldSet parent, IMetadataSource2 metadata) : base(routine, source, "CASE", parent, metadata) { }
 
       /// <summary>
@@ -483,12 +489,12 @@
 
    // DynamicTableSingles
    internal sealed class ScalarExpression : SelectExpression {
-      public ScalarExpression(BinaryPredicate predicate, IFieldSet parent) : base(predicate, parent) {
-      }
-
-      /// <summary>
-      /// Builds the descriptor from the default ResolvedInfo.c, because this expression's
-      /// columnSource is null.
+      public ScalarExpression(BinaryPredicate predicate, IFieldSet parent) : base(predicate, predicate.GetName(), parent) {
+      }
+
+      /// <summary>
+      /// Builds the descriptor from the default ResolvedInfo.c, because a predicate has no column
+      /// source to resolve.
       /// </summary>
       protected override ErrorInfo BuildDescriptor(IExecutionContext context) {
          ResolvedInfo info = ResolvedInfo.c;
@@ -517,7 +523,7 @@
    }
 
    // SQLDJsonFunction
-   internal sealed class JsonFunctionExpression : SelectExpression {
+   internal sealed class JsonFunctionExpression : RoutineCallExpression {
       public static string[] JsonFunctionNames = new string[] { "JSON_EXTRACT", "JSON_COUNT", "JSON_SUM", "JSON_MIN", "JSON_MAX" };
 
       public JsonFunctionExpression(RoutineReference routine, string name, ColumnSource source, IFieldSet parent, IMetadataSource2 metadata) : base(routine, source, name, parent, metadata) {
